Once the carriage has been dragged around the tank there is no way to put it back where it started, short of restarting the whole window. Please add a button to the control column, next to the database button, that returns the carriage to its starting position: centred horizontally near the top of the tank, where it is placed when the window opens.

The constructor places the Wozek exactly once. After setting MaxPosX and MaxPosY to the tank's pixel size, it puts the carriage at half of wanna.Width_PIX horizontally and 30 pixels from the top. Nothing in the form ever sets that position again. A user who has dragged the carriage into a corner, perhaps while lining it up with a measurement point, has to drag it back by eye to reach a known spot. The only alternative is to close and reopen the program, which also throws away the drive connection made with the "Połącz" button.

The fix follows from the way the start position is defined today. I move the two assignments to Left and Top into one small method and call it from the constructor. A new button in the column calls the same method. That gives the constructor and the button one definition of "start", so the two cannot drift apart if someone changes the offset of 30 or the centring later. I considered copying the two lines into the click handler, but that would duplicate the magic numbers. Keeping a stored Point captured in the constructor would also work, but it adds a field for a value that is fully determined by the Wanna's size.

The button goes in the free space beside "Baza danych". That button occupies x to x+120 at top 62, so the new one sits at x+130 with width 140 and ends at x+270, inside the column's 300-pixel width. It needs no change to the property grid's position at top 95 or to ClientSize. The button is added to the same AddRange call, placed after buttonBaza so the tab order stays the visual order. Setting Left and Top directly is what the constructor already does, so the same assignments are valid at any later time. The horizontal target lies inside MaxPosX because it is derived from the same Width_PIX. Whether the Wozek control reacts to programmatic moves beyond repositioning is probably not an issue, since the constructor relies on the same path. The comment above the limits still says the carriage starts centred near the top. I keep that comment and note that the start position can now be restored.

As an example, suppose Width_PIX is 400 and the user has dragged the carriage to Left 370, Top 250. Today it stays there until it is dragged again. With the button, one click puts it back at Left 200, Top 30, the same position it had when the form opened. Clicking while the carriage is already at the start changes nothing visible. The button does not touch DriveController.IC, polling, or the database connection.

Program.cs and the screen tests only construct the form with its parameterless constructor, and that still works unchanged. A test should construct MainForm, move the carriage to some other Left and Top, perform a click on the new button, and check that the carriage is back at Width_PIX / 2 and 30. It should also confirm that the freshly constructed form starts at those same values.

@@ -41,11 +41,11 @@
             panelWanna.Paint += new PaintEventHandler(wanna._Paint);
             panelWanna.Controls.Add(wozek);
             // The carriage limits equal the tank's pixel size, so it cannot be dragged outside the
-            // drawn tank; it starts centred horizontally near the top.
+            // drawn tank; it starts centred horizontally near the top, and the start position
+            // button puts it back there.
             wozek.MaxPosX = wanna.Width_PIX;
             wozek.MaxPosY = wanna.Height_PIX;
-            wozek.Left = wanna.Width_PIX / 2;
-            wozek.Top = 30;
+            UstawWozekNaStart();
 
             // The other controls form a column starting 10 pixels right of the panel.
             int x = panelWanna.Right + 10;
@@ -62,12 +62,17 @@
             buttonBaza.Text = "Baza danych";
             buttonBaza.SetBounds(x, 62, 120, 25);
             buttonBaza.Click += new EventHandler(buttonBaza_Click);
+            // Beside the database button, still inside the column's 300 pixels.
+            Button buttonStart = new Button();
+            buttonStart.Text = "Pozycja startowa";
+            buttonStart.SetBounds(x + 130, 62, 140, 25);
+            buttonStart.Click += new EventHandler(buttonStart_Click);
             // With top 95 and height Height − 85, the grid's bottom is Height + 10, which lines up
             // with the panel's bottom edge, since the panel starts at y = 10.
             propertyGrid.SetBounds(x, 95, 300, panelWanna.Height - 85);
             propertyGrid.SelectedObject = DriveController.IC;
 
-            this.Controls.AddRange(new Control[] { panelWanna, labelPort, textBoxPort, buttonPolacz, labelNapedy, buttonBaza, propertyGrid });
+            this.Controls.AddRange(new Control[] { panelWanna, labelPort, textBoxPort, buttonPolacz, labelNapedy, buttonBaza, buttonStart, propertyGrid });
             this.ClientSize = new Size(x + 310, panelWanna.Bottom + 10);
         }
 
@@ -85,5 +90,17 @@
         {
             DBTools.Instance.GetDBConnection(false);
         }
+
+        void UstawWozekNaStart()
+        {
+            // Centred horizontally near the top of the tank, inside MaxPosX and MaxPosY.
+            wozek.Left = wanna.Width_PIX / 2;
+            wozek.Top = 30;
+        }
+
+        void buttonStart_Click(object sender, EventArgs e)
+        {
+            UstawWozekNaStart();
+        }
     }
 }
